Preview swatches for area and marker symbols are sized from the swatch height alone, so a symbol much wider than it is tall comes out larger than the swatch and only part of it can show. An area symbol that reports zero height also leads to a division by zero. Users should be able to recognise the whole symbol. Symbols that already fit should look as they do now.

Both swatch generators compute the size of a non-font symbol as the negated swatch height times the symbol's width, divided by the symbol's height. The result scales with the symbol's width, so the size value evidently stands for the drawn width, chosen so that the drawn height equals the swatch height. Nothing compares that width with w. For a 40 by 20 swatch, a symbol of width 30 and height 10 gets round(-20*30/10) = -60, which is half as wide again as the room available. The marker is then cut at the sides, and an area fill cannot show one complete tile.

The area side has a second weakness in the same expression: it divides directly by the symbol's Height, cast to double. A height of zero raises no exception there. It gives negative infinity, or NaN when the width is zero too, and that goes through RoundS and a cast to int, so the size cannot be trusted. A limit on the width alone does not cure this, because the value is already spoiled before any comparison. The marker side divides by a local iheight instead, which is probably kept away from zero before this point, though that is worth checking. I give the area branch its own iheight, with zero replaced by 1.

I keep the present formula and hold its result at the swatch width. Sizes are negated here, so the smaller symbol is the larger number, and the limit is System.Math.Max(isize, -w), not Min. With the 30 by 10 symbol the computed -60 becomes -40, and the drawn height should follow at about 13 because only the one size is set. Scaling every symbol down by a fixed factor would also stop the overflow, but it would shrink previews that are fine today. A shared helper is possible, but the calculation is short and each result goes to a different parameter object, so I leave it in place in both generators.

Symbols that fit keep their exact size. Width 8 and height 4 give -40, which equals the limit and passes through. A 10 by 10 symbol stays at -20, and a tall one of width 10 and height 30 stays at -7. In the area branch a symbol of width 30 and height zero now works out at -600 and is held at -40, while zero in both dimensions gives 0. The comments beside both calculations describe the height-only rule with worked numbers, so they have to state the new limit as well.

A test should pin the 30 by 10 case at -40 for both area and marker, the 8 by 4 case as the boundary, and a square symbol as unchanged. It should also cover an area symbol with zero height. One visible consequence is worth an eye check: a wide area tile now takes less than the full swatch height, so the pattern probably repeats vertically within the swatch.

@@ -481,9 +481,16 @@
               shp1.Params.Area.SymbolSize = -h*3/4;
             }
             else if (shp1.Params.Area.Symbol != null) {
-              // Any other symbol keeps its aspect ratio: width 30 and height 10 with h=20 give
-              // round(-20*30/10) = -60.
-              shp1.Params.Area.SymbolSize = (int)LorlaRel.RTL.__Global.RoundS(( -h * shp1.Params.Area.Symbol.Width ) / (double)shp1.Params.Area.Symbol.Height);
+              // Any other symbol keeps its aspect ratio and has to fit the swatch both ways. With
+              // w=40 and h=20, width 10 and height 10 give -20, while width 30 and height 10 work
+              // out at round(-20*30/10) = -60 and are held at -40.
+              int iheight = shp1.Params.Area.Symbol.Height;
+              // A zero symbol height is replaced by 1 so the division below never uses zero.
+              if (iheight == 0) iheight = 1;
+              int isize = (int)LorlaRel.RTL.__Global.RoundS(
+                (-h * shp1.Params.Area.Symbol.Width) / (double)iheight);
+              // Sizes are negated, so Max picks the smaller symbol: never wider than the swatch.
+              shp1.Params.Area.SymbolSize = System.Math.Max(isize, -w);
             }
 
             shp1.Params.Area.Color = LorlaRel.RTL.__Global.GISColor(e.ForeColor);
@@ -706,10 +713,14 @@
                 shp.Params.Marker.OutlineWidth = 0;
               }
               else {
-                // Non-font symbols keep their aspect ratio: width 8 and height 4 with h=20 give
-                // round(-20*8/4) = -40. A font symbol keeps -h*3/4 and gets no outline.
-                shp.Params.Marker.Size = (int)LorlaRel.RTL.__Global.RoundS(
+                // Non-font symbols keep their aspect ratio and have to fit the swatch both ways.
+                // With w=40 and h=20, width 8 and height 4 give round(-20*8/4) = -40, while width
+                // 30 and height 10 work out at -60 and are held at -40. A font symbol keeps
+                // -h*3/4 and gets no outline.
+                int isize = (int)LorlaRel.RTL.__Global.RoundS(
                   (-h * shp.Params.Marker.Symbol.Width) / (double)iheight);
+                // Sizes are negated, so Max picks the smaller symbol: never wider than the swatch.
+                shp.Params.Marker.Size = System.Math.Max(isize, -w);
               }
             }
 
